Recovering from a receiver outage is slow for administrators. The failure summary shows what went wrong, but a webhook delivery can only be resent one at a time by its id. We want an admin to be able to submit several delivery ids in one request and learn, for each id, whether it was resent, is unknown or could not be resent. One bad id must not stop the others, and a repeated id must be sent only once. Empty or very large requests should be refused. The existing single-delivery routes must behave as they do today.

The only resend route here takes one Guid in its path, `deliveries/{deliveryId:guid}/resend`, and returns one `WebhookDeliveryDetailsModel`. The failure listing, by contrast, is about many deliveries: it asks the repository for a summary since a computed date, bounded by `FailureSummaryLimit`. So the controller can describe a broad failure in one call but can only repair it one id per call. An administrator whose receiver was down has to issue as many requests as there are deliveries to replay, and keep track of which ones went through.

I want a second POST route, `deliveries/resend`, that takes the ids in a body. It does not collide with the existing one: the single route has a Guid segment between the two words, so the templates have different lengths. The other route of the same length, `deliveries/{deliveryId:guid}`, is a GET with a Guid constraint that the word resend does not satisfy. Nothing about the single route has to change apart from its summary, which I make say that it handles a single delivery, so that the two read clearly side by side.

The main design question is what to do when one id goes wrong. The per-id routes treat an unknown id as an error of the whole request: the lookup in `GetDelivery` throws `NotFound404`. That is right for one id and wrong for a list, because an exception on the third id would discard the answer about the first two, which may already have been sent. The administrator would then not know what to retry, and repeating the whole list would deliver some webhooks again. So the batch has to collect outcomes rather than throw them.

I considered a list of items, each with an id, a status and an optional delivery. That needs a status enum and a member that is empty for most outcomes. Three lists say the same with less: `Resent` holds the details models, `NotFound` holds unknown ids and `Failed` holds ids whose processing threw. Every list starts empty, so a client never has to handle a missing one. Each distinct id ends up in exactly one of them when the call completes, and the response is an ordinary success even if some ids failed.

Another option is to let the server pick the deliveries, for instance everything that failed within the same window the summary uses. I prefer explicit ids. Resending has an effect on someone else's system, and the administrator should decide which deliveries are replayed. It would also need a repository query that returns individual failed deliveries rather than summaries, and that belongs outside this controller. With ids, the lookup, the resend and the mapping can all rest on calls the controller already relies on.

The ids are processed one after another, not in parallel. The repository and the service are probably scoped to the request and share a database context, which would not tolerate concurrent use. Sequential work also avoids hitting a receiver that has just recovered with everything at once. The cost is that the request lasts as long as all its resends together, which is the reason for a ceiling. I choose 25: enough to make the feature worthwhile, and small enough to bound both the duration and the size of a response that carries a details model for each success.

The bounds sit on the request type as `Required`, `MinLength(1)` and `MaxLength(MaxDeliveries)`. If the controller uses the framework's automatic model validation, as is probable, a violation is answered with a 400 before the action body runs, so nothing is sent. That still has to be checked against the site's API behaviour options. The length is counted on the ids as submitted, before duplicates are dropped, so 26 copies of one id are refused too. I find that acceptable, because the limit is then easy to explain.

Take the submitted ids A, A, B and C, where A exists, B is unknown and C throws while being resent. Today this takes four separate requests; the repeated A is a second, independent resend, and the caller has to assemble the outcomes. With the batch route, `Distinct` reduces the list to A, B and C. The response has one model in `Resent`, B in `NotFound` and C in `Failed`. If the order is C, A, B, the result is the same, because the exception from C is caught inside its own turn of the loop.

Cancellation needs care, because a broad catch could mistake it for a failed delivery. The filter on the catch is `!ct.IsCancellationRequested`, so once the caller has gone away the exception leaves the action instead of being recorded. I filter on the token rather than on the exception type because an outbound timeout can also surface as a cancellation exception, and that one really is a failed resend. The loop also checks the token before each id, since the lookup does not take one and would otherwise run for nobody.

Catching an exception and returning only an id would hide the cause, so the controller needs a logger. The warning records the exception with the delivery id, while the response says only that the id failed. This adds a constructor parameter. The admin tests obtain the controller by type from a scope rather than by calling its constructor, so the container probably supplies the logger without further work; any other code that constructs it by hand would have to be checked.

One existing comment would become misleading. Above the lookup in `GetDelivery` it says that an unknown id yields `NotFound404` before any resend is attempted. That no longer holds for every route, so I limit it to the single-delivery routes and say that the batch reports unknown ids instead. One thing to check outside this class is whether `ResendAsync` can leave a shared database context in a bad state when it throws, because later ids in the same batch would then fail as well.

A test should submit a known id twice together with an unknown one, and expect one entry in `Resent`, one in `NotFound`, an empty `Failed` and a single send. Another should make one resend throw and show that the ids after it are still processed. A third should cancel the token and expect the exception to propagate. The size limits need requests over HTTP with 0, 25 and 26 ids, because calling the action directly bypasses validation.

@@ -7,7 +7,9 @@
 using Melsano.Signer.Site.Services;
 using Melsano.Spa.Api;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.ComponentModel.DataAnnotations;
 
 namespace Melsano.Signer.Site.Controllers
 {
@@ -25,6 +27,7 @@
         private ExceptionBuilder exception;
         private ModelConverter mc;
         private readonly IOptions<AppGeneralConfig> appGeneralConfig;
+        private readonly ILogger<AdminWebhooksController> logger;
 
         // Hard ceiling applied regardless of config: 90 days.
         // The actual max is min(90, cleanup retention) so we never query deliveries
@@ -41,13 +44,15 @@
             WebhookService webhookService,
             ExceptionBuilder exception,
             ModelConverter mc,
-            IOptions<AppGeneralConfig> appGeneralConfig) : base(businessService)
+            IOptions<AppGeneralConfig> appGeneralConfig,
+            ILogger<AdminWebhooksController> logger) : base(businessService)
         {
             this.webhookDeliveryRepository = webhookDeliveryRepository;
             this.webhookService = webhookService;
             this.exception = exception;
             this.mc = mc;
             this.appGeneralConfig = appGeneralConfig;
+            this.logger = logger;
         }
 
         /// <summary>
@@ -68,8 +73,8 @@
         [HttpGet("deliveries/{deliveryId:guid}")]
         public async Task<WebhookDeliveryDetailsModel> GetDelivery(Guid deliveryId)
         {
-            // An unknown id yields NotFound404 before any content is loaded or any resend is
-            // attempted.
+            // On the single-delivery routes, an unknown id yields NotFound404 before any content is
+            // loaded or any resend is attempted. The batch resend reports unknown ids instead.
             var delivery = await webhookDeliveryRepository.SelectByIdAsync(deliveryId) ?? throw exception.Api(ErrorCodes.NotFound404);
 
             // Load content
@@ -81,7 +86,45 @@
         }
 
         /// <summary>
-        /// Resends a webhook delivery.
+        /// Resends several webhook deliveries, one after another, and reports the outcome of each.
+        /// An unknown id or a failed resend does not stop the remaining ones.
+        /// </summary>
+        [HttpPost("deliveries/resend")]
+        public async Task<WebhookBatchResendResponse> ResendBatch([FromBody] WebhookBatchResendRequest request, CancellationToken ct)
+        {
+            var response = new WebhookBatchResendResponse();
+
+            // A repeated id is resent only once.
+            foreach (var deliveryId in request.DeliveryIds.Distinct())
+            {
+                ct.ThrowIfCancellationRequested();
+
+                try
+                {
+                    var delivery = await webhookDeliveryRepository.SelectByIdAsync(deliveryId);
+                    if (delivery == null)
+                    {
+                        response.NotFound.Add(deliveryId);
+                        continue;
+                    }
+
+                    var result = await webhookService.ResendAsync(delivery, ct);
+                    response.Resent.Add(mc.ToDetailsModel(result));
+                }
+                // An aborted request ends the batch; any other error, including an outbound
+                // timeout, only concerns the current delivery.
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    logger.LogWarning(ex, "Batch resend of webhook delivery {DeliveryId} failed", deliveryId);
+                    response.Failed.Add(deliveryId);
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Resends a single webhook delivery.
         /// </summary>
         [HttpPost("deliveries/{deliveryId:guid}/resend")]
         public async Task<WebhookDeliveryDetailsModel> Resend(Guid deliveryId, CancellationToken ct)
@@ -123,4 +166,33 @@
             return summaries;
         }
     }
+
+    /// <summary>
+    /// The deliveries to resend in one request.
+    /// </summary>
+    public class WebhookBatchResendRequest
+    {
+        // Deliveries are resent sequentially within the request, so this bounds its duration.
+        public const int MaxDeliveries = 25;
+
+        [Required]
+        [MinLength(1)]
+        [MaxLength(MaxDeliveries)]
+        public List<Guid> DeliveryIds { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Outcome of a batch resend. Each distinct requested id is accounted for in exactly one list.
+    /// </summary>
+    public class WebhookBatchResendResponse
+    {
+        /// <summary>Deliveries as returned by the resend.</summary>
+        public List<WebhookDeliveryDetailsModel> Resent { get; set; } = new();
+
+        /// <summary>Ids that match no delivery.</summary>
+        public List<Guid> NotFound { get; set; } = new();
+
+        /// <summary>Ids whose processing ended in an error, which is logged.</summary>
+        public List<Guid> Failed { get; set; } = new();
+    }
 }
